When a level step is completed, the truck is teleported, the vehicle UI is hidden and a blurred briefing shows for 5 seconds. During that briefing the countdown keeps running, so every step silently costs the player about 5 seconds they cannot use. In multi-step levels that adds up, and a run that is almost out of time ends with a game over the moment the briefing closes. Time should stand still while a step briefing is open. The five step transitions also each repeat the same opening, and they should share one path so they cannot drift apart.

The step machinery in LateUpdate is driven by the static stage_reached flag and the static counter. When the flag is up, a chain of branches tests counter == 1 through counter == 5, each paired with a stage_done check. Each branch opens with the same five statements: the blur image comes on, attach_trailer.done is set, blur_camera is set, the RCCCanvas group's alpha drops to 0, and go_back is invoked for 5 seconds later. Then comes the level-specific teleport and object swapping. Each branch ends by writing its stage_done entry and clearing stage_reached. Step 2 is the odd one out: it stores 2 before its level branches.

The countdown at the top of LateUpdate only checks timer_bool. disable sets that flag after the opening banner, and nothing ever clears it during a step. The game-over comment says so openly: time keeps falling during a step overlay, and if it reaches zero then, the game over fires on the first frame after go_back clears blur_camera. So blur_camera postpones the game over, but the lost seconds are still lost. The player is sitting behind a blur with the UI at alpha 0, reading the next objective while the truck is being placed. Charging them for that time is the real weakness.

Take level 9, which has three steps. Say the player finishes the barrel delivery with current_timer at 100.0. Today the overlay runs for 5 seconds of frames, and each frame subtracts Time.deltaTime. When go_back runs, roughly 95 seconds remain. Across the three steps about 15 seconds go by while the player cannot drive. Now take a player who reaches a step with 3.0 seconds left. Today the timer slides past zero during the overlay, and on the first frame after go_back the out-of-time block sets GameManager.GameOver. The step they just completed is worth nothing. With the countdown frozen while blur_camera is true, the first player still has 100.0 after the briefing and the second still has 3.0.

The simplest hook is already there. blur_camera is true exactly from the moment a step overlay opens until go_back runs. So the countdown condition becomes timer_bool && !blur_camera. I keep timer_bool as the start switch. It still holds the opening banner and the free-roam levels 11 and 12, where disable leaves it false. I could have cleared timer_bool when a step opens and set it again in go_back. But that would tangle with the rule that disable owns timer_bool, and go_back would have to repeat the free-roam exception. Reading blur_camera leaves both Invoke targets as they are. It also means go_back needs no new code: clearing blur_camera is what resumes the clock. Its doc comment currently says the countdown kept running, so I rewrite it to say clearing blur_camera resumes the paused countdown.

The game-over block keeps its !blur_camera guard. With the pause in place, time can no longer run out during an overlay. The guard is redundant for that case, but harmless, and removing it would widen the change for no gain. Its comment, which describes time falling during the overlay, becomes false, so I rewrite it to say the countdown is paused and the check only keeps the game over from cutting into an overlay.

The second half is the duplicated opening. Pausing the timer depends on every step setting blur_camera in the same way. With five hand-copied preambles, a sixth step or a tweak to one of them could easily miss a line, and the clock would then run on through that overlay. So I fold the eligibility test into the outer condition: stage_reached && counter >= 1 && counter <= 5 && stage_done[counter] == 0. The shared preamble runs once under it, and the inner chain becomes plain counter == 1 through counter == 5 dispatch of the level-specific parts.

The range check matters because stage_done is now indexed by counter directly. The array has ten entries. A counter outside 1 to 5 must not reach the index. A negative counter would throw, and 6 to 9 would read entries that no step uses. With the bounds first in the condition, short-circuit evaluation keeps the index safe.

I also want to show this keeps today's pass-through behaviour. Today a raise with counter 0 or 6 matches no branch and leaves stage_reached up. A raise for a step already done does the same. The new outer condition is false in both cases, so nothing runs and the flag stays up exactly as before. I am not changing when the flag is consumed, only where that code lives.

The closing writes come together as well. After the inner chain, one shared tail stores 1 in stage_done[counter] and clears stage_reached. That replaces the five per-branch pairs, including step 2's early store of 2 and the comment explaining it. Nothing between the inner branches and the tail changes counter, since this class only resets it in Start and otherwise reads it, so the index still points at the step that ran. Any non-zero entry blocked a repeat before and 1 blocks it now. The field comment on stage_done, which explains the value 2, is rewritten to say a handled step stores 1.

Some comments inside the branches still hold. Step 1 says levels 1 and 2 have no branch there, so only the shared overlay happens before the step is marked done. That is still true. Steps 4 and 5 say that for levels other than 10 they only show the overlay and mark themselves done. That is also still true, because the shared preamble and tail do exactly that. Steps 4 and 5 therefore still show an overlay for every level, as today. The comment before the outer if says each branch clears the flag, and that is no longer literally true, so it changes to say the handled step clears it at the end.

The preamble's own comment moves up with it and mentions the countdown pause alongside the held-off game over. I also fold the old "stage_done flags let each counter value run its step only once" remark into the new comment, together with the out-of-range counter case.

No public name changes. counter and stage_reached stay public statics. The arrow pointer logic elsewhere reads level_enabling.counter == 2 and is unaffected, because this class still only resets counter in Start and reads it here. The inspector fields wired up by the host code keep their names and types, so every assignment there still compiles and behaves the same.

The stage_done entries cleared in Start are untouched, and that comment about entries 4 and 5 remains accurate. The free-roam levels see no difference: timer_bool is false there, so the added blur_camera test never matters.

A test should pin down a few things. First, with timer_bool true and blur_camera true, several LateUpdate frames leave current_timer and timer_text unchanged, and after go_back the countdown resumes from the same value. Second, a step raised with 3 seconds left does not end in GameOver when its overlay closes. Third, each of steps 1 to 5 leaves 1 in its stage_done entry and clears stage_reached. Finally, a raise with counter 6, or a second raise with counter 1, leaves stage_reached true and does not move the truck or show the blur image.

@@ -16,8 +16,8 @@
 {
 
 	/// <summary>
-	/// Indexed by the counter value, so only entries 1 to 5 are read. Any non-zero entry marks that
-	/// step as done, which is why step 2 storing 2 still blocks a repeat.
+	/// Indexed by the counter value, so only entries 1 to 5 are read. A handled step stores 1 in
+	/// its entry, and any non-zero entry blocks a repeat of that step.
 	/// </summary>
 	private int[] stage_done = new int[10];
 	public Text timer_text;
@@ -440,8 +440,10 @@
 		void LateUpdate ()
 		{
 		
-			// The countdown only starts once disable sets timer_bool after the opening banner.
-			if (timer_bool) {
+			// The countdown only starts once disable sets timer_bool after the opening banner,
+			// and it holds still while a step overlay is open, so the 5 seconds the player spends
+			// on a step briefing are not taken off the clock.
+			if (timer_bool && !blur_camera) {
 				current_timer = current_timer - Time.deltaTime;	
 				// Only the shown value is rounded to two decimals, so short frames still count,
 				// e.g. 49.98734 shows as 49.99, and Goal_timer shows 49.
@@ -451,9 +453,9 @@
 				Goal_timer = (int)shown_timer;
 				timer_text.text = Goal_timer.ToString ();
 				}
-			// Setting GameOver makes this block run only once. Because timer_bool stays true
-			// during a step overlay, time keeps falling. If it reaches zero then, the game over
-			// fires on the first frame after go_back clears blur_camera.
+			// Setting GameOver makes this block run only once. The countdown is paused during a
+			// step overlay, so time cannot run out while one is open, and the blur_camera check
+			// only keeps the game over from cutting into an overlay.
 			if (current_timer <= 0 && !GameManager.LevelCleared && !GameManager.GameOver && !blur_camera) {
 				timer_bool=false;
 				GameObject.Find ("RCCCanvas").GetComponent<CanvasGroup> ().alpha = 0;
@@ -474,21 +476,21 @@
 				
 
 
-			// stage_reached is raised elsewhere when a step is done. Each branch below clears it, so
-			// one step is handled once per raise.
-			if (stage_reached) {
-				// The stage_done flags let each counter value run its step only once. A later raise
-				// with the same counter passes through without re-placing the truck.
-				if (counter == 1 && stage_done [1] == 0) {					
-					// Every step opens the same way: the blur overlay comes on,
-					// attach_trailer.done is set, the game over is held off, the vehicle UI is
-					// hidden and go_back is scheduled for 5 seconds later. Only the level-specific
-					// part after this differs.
-					blur_image.SetActive (true);
-					attach_trailer.done = true;
-					blur_camera = true;
-					GameObject.Find ("RCCCanvas").GetComponent<CanvasGroup> ().alpha = 0;
-					Invoke ("go_back", 5);
+			// stage_reached is raised elsewhere when a step is done. The handled step clears it at
+			// the end, so one step is handled once per raise.
+			if (stage_reached && counter >= 1 && counter <= 5 && stage_done [counter] == 0) {
+				// Steps 1 to 5 each run once. A later raise with the same counter, or a raise with
+				// a counter that has no step, passes through without re-placing the truck.
+				// Every step opens the same way: the blur overlay comes on, attach_trailer.done is
+				// set, the countdown pauses and the game over is held off, the vehicle UI is hidden
+				// and go_back is scheduled for 5 seconds later. Only the level-specific part after
+				// this differs.
+				blur_image.SetActive (true);
+				attach_trailer.done = true;
+				blur_camera = true;
+				GameObject.Find ("RCCCanvas").GetComponent<CanvasGroup> ().alpha = 0;
+				Invoke ("go_back", 5);
+				if (counter == 1) {
 					// Each level's step teleports the truck to one of its own marker objects and
 					// copies that marker's rotation, so the next objective starts from a fixed
 					// pose.
@@ -599,18 +601,7 @@
 					}
 					// Levels 1 and 2 have no branch in this step, so for them only the shared
 					// overlay actions above take place before the step is marked done.
-					stage_done [1] = 1;
-					stage_reached = false;			
-
-				} else if (counter == 2 && stage_done [2] == 0) {				
-					blur_image.SetActive (true);
-					attach_trailer.done = true;
-					blur_camera = true;
-					GameObject.Find ("RCCCanvas").GetComponent<CanvasGroup> ().alpha = 0;
-					Invoke ("go_back", 5);
-					// The step is marked done before the level branches, unlike the other steps.
-					// The effect is the same, because only a non-zero value is checked.
-					stage_done [2] = 2;			
+				} else if (counter == 2) {
 					if (PlayerPrefs.GetInt ("loadlevel") == 8) {						
 						if (counter == 2) {
 						print ("counter == 2");
@@ -646,16 +637,7 @@
 						barrels.SetActive (true);
 				}
 
-				// Clearing the flag here, after the level-specific changes, means the next raise
-				// is needed before step 3 can apply.
-				stage_reached = false;
-
-				}else if (counter == 3 && stage_done [3] == 0) {
-					blur_image.SetActive (true);
-					attach_trailer.done = true;
-					blur_camera = true;
-					GameObject.Find ("RCCCanvas").GetComponent<CanvasGroup> ().alpha = 0;
-					Invoke ("go_back", 5);
+				}else if (counter == 3) {
 				// Only levels 9 and 10 have a third step.
 				if (PlayerPrefs.GetInt ("loadlevel") == 9) {
 						main_player_truck.transform.position = level9_obj [3].transform.position;
@@ -676,14 +658,7 @@
 						level10_obj[6].SetActive(true);				
 						level10_obj[7].SetActive(true);				
 					}
-					stage_done [3] = 1;
-					stage_reached = false;
-				}else if (counter == 4 && stage_done [4] == 0) {
-					blur_image.SetActive (true);
-					attach_trailer.done = true;
-					blur_camera = true;
-					GameObject.Find ("RCCCanvas").GetComponent<CanvasGroup> ().alpha = 0;
-					Invoke ("go_back", 5);
+				}else if (counter == 4) {
 					// Steps 4 and 5 apply only to level 10. For any other level, they only show
 					// the overlay and mark themselves done.
 					if (PlayerPrefs.GetInt ("loadlevel") == 10) {
@@ -697,14 +672,7 @@
 						home_Appliences.SetActive (true);					
 						level10_obj[3].SetActive(true);			
 					}
-					stage_done [4] = 1;
-					stage_reached = false;
-				}else if (counter == 5 && stage_done [5] == 0) {
-					blur_image.SetActive (true);
-					attach_trailer.done = true;
-					blur_camera = true;
-					GameObject.Find ("RCCCanvas").GetComponent<CanvasGroup> ().alpha = 0;
-					Invoke ("go_back", 5);
+				}else if (counter == 5) {
 					if (PlayerPrefs.GetInt ("loadlevel") == 10) {
 						main_player_truck.transform.position = level10_obj [14].transform.position;
 						main_player_truck.transform.rotation = level10_obj [14].transform.rotation;
@@ -718,15 +686,16 @@
 						// appliances, so the truck parks alone.
 						level10_obj[16].SetActive(true);					
 				}
-					stage_done [5] = 1;
-					stage_reached = false;
-
 				}
+				// Every handled step is marked done and consumes the raise, after its
+				// level-specific changes, so the next raise is needed before the following step.
+				stage_done [counter] = 1;
+				stage_reached = false;
 		}
 		}
 		/// <summary>
-		/// Closes a step overlay. It does not touch timer_bool, so the countdown that kept running
-		/// continues, and clearing blur_camera lets the out-of-time check fire again.
+		/// Closes a step overlay. It does not touch timer_bool: clearing blur_camera is what
+		/// resumes the paused countdown and lets the out-of-time check fire again.
 		/// </summary>
 		void go_back ()
 		{
